The dynamic participant resolver renders all of its swim-lane pickers in one script, and it fails as a whole. A lane with no matching performer definition, a resolution manager of the wrong type, a GetUsers call that throws, or an ActorInfo entry missing a child element aborts the page, so no span is filled, not even the lanes that resolved correctly. Each lane should instead be handled on its own. A lane that cannot be resolved should show a short notice in its span, and every other lane should still get its picker and validator.

GetJavascript builds one script for every span/swim-lane pair collected in Page_Load, and the whole method sits inside a single try whose catch logs the exception and rethrows it. Any lane-level failure therefore discards everything written so far. The script for lanes that resolved fine is built in the StringWriter, but it is never returned, and the frame gets an error instead of a script. The parent page is left with every placeholder span empty, and nothing tells the user which lane went wrong.

Several of these failures are specific to one lane. The performer definition is read as resultObjects[0], so an empty query result throws an index exception. The resolution manager is cast straight to PerformerResolutionManagerDynamicCommon, so a lane configured with another manager throws an invalid cast. GetUsers runs whatever resolution logic the lane has, and it can probably throw on bad form input or configuration. Finally, each ActorInfo node is read with SelectSingleNode(...).InnerText, so one user entry without UserName or UserEmail throws a null reference and takes down every lane, not just its own.

Here is an example. The form posts svdynamic_span_1 = "Review", a Person lane that resolves normally, and svdynamic_span_2 = "Approve", for which no WFPERFORMERDEF row exists with that name and process id. Today the loop writes the Review validator, users, hidden inputs and innerHTML assignment, then hits resultObjects[0] for Approve and throws. The catch logs the exception and rethrows it, and the parent receives nothing. With the change, Review is rendered exactly as before. The Approve span receives the HTML-encoded text "The participants for swim lane 'Approve' could not be resolved.", and the log records the span, the lane and the reason.

I want each lane's failure to stay with that lane. One option is to wrap the whole loop body in a try/catch and give every lane its own buffer, so a half-written lane can be dropped. That would mean re-indenting and moving the entire body to guard failures that occur at only a few known points. I can instead handle those points where they arise. Each lane-level failure I care about happens before the lane writes its first line. The performer lookup, the manager lookup and the GetUsers call all come before "var users = new Array();". The ActorInfo problem can be handled by skipping or defaulting, which removes the throw entirely. So a failing lane emits nothing except its notice, and no separate buffer is needed.

For the performer definition, I check for a null or empty result and emit the notice. The reason names the process definition id, and the loop moves on to the next lane. For the resolution manager, I switch the hard cast to "as" and treat a null result as a wrong manager type. GetPerformerResolutionManager and GetUsers go inside a try whose catch emits the notice with the exception text and continues. The usersDocument variable is declared before that try. The compiler accepts it as definitely assigned afterwards, because the only paths out of the try that do not assign it end in continue.

Outside the lane the WFPERFORMERDEF query itself stays unguarded, and so do the process definition fetch, the list lookup and the configuration read. A database or configuration failure there is not specific to one lane. It would most likely fail every lane the same way, so letting it propagate through the existing catch as before is honest. I update that catch's comment to say that lane-specific problems never reach it.

For the user entries I add a small static helper that returns the inner text of a named child, or null when the child is absent. A user with no UserLoginName, or an empty one, cannot be given a login-name hash, so it is skipped with a debug message. A missing UserName falls back to the login name, so the picker still shows something recognisable. A missing UserEmail becomes an empty string, which yields an empty hidden RecipientEmail input. An element that is present but empty keeps its empty text as before, except UserLoginName, whose empty value now makes the user be skipped. Only an absent element or an empty UserLoginName changes behaviour, and previously only the absent case threw.

A consequence for predefined Person lanes is that the loop breaks after the first user it keeps. With skipping, that is the first user that has a login name, not simply the first ActorInfo node. I rewrite the comment on that break to say so. When every node is usable, the result is identical to today.

The notice is written by a second helper. It logs the failure through logger.Error with a single formatted argument, as the file already does. It then writes the same getElementById line the normal path uses, and assigns innerHTML a string literal. The message is HTML-encoded and then script-encoded, following the encoding the hidden inputs already use, because a swim-lane name could contain quotes or angle brackets. The message text goes in a constant format string next to the fields. The swim-lane name is passed as a format argument, so braces in a lane name cannot break the formatting.

A failed lane registers no validator, because the validators point at picker elements that this lane never creates. Before, nothing at all was registered, since the whole script was lost, so this is no weaker than today for that lane. Whether the parent page should additionally refuse to submit while a notice is showing still has to be checked against the parent's scripts, and it is outside this page's output. The lanes that do resolve now get their validators, which they never did when a neighbour failed.

The userIds table needs no change. Its keys contain the lane identifier, and a failing lane adds nothing to it because it fails before the user loop. For the example with a missing element, take one Review user whose ActorInfo lacks UserEmail. Today reading InnerText on the null node throws and the page fails. With the change, the user is pushed with its name and login name, and the RecipientEmail hidden input for that hash has an empty value.

The file header describes the page's output, so I add a sentence there about lanes that cannot be resolved. I also update the GetJavascript summary, the comment above the resultObjects read, and the comment that described the throwing ActorInfo reads, because each of those would otherwise become false.

Tests should cover several cases. Two spans where the second lane has no performer definition: the first span gets its picker and validator, and the second gets the encoded notice. A lane whose manager is not PerformerResolutionManagerDynamicCommon, and one whose GetUsers throws: both produce only the notice and no "var users" line. An ActorInfo without UserLoginName is skipped. One without UserName shows the login name. One without UserEmail yields an empty email input. A predefined Person lane whose first node lacks a login name keeps the second user. A lane name containing a quote must still produce a valid script literal. A failure in the process definition fetch should still propagate as it does now.

@@ -5,7 +5,8 @@
  * id, and the remaining fields. GetJavascript needs that state, so it only works after Page_Load
  * has run. For each pair it resolves users and writes JavaScript that calls functions on
  * window.parent, so the output expects to run inside a child frame of the page that owns the
- * spans.
+ * spans. A lane that cannot be resolved gets a short notice in its span instead of a picker,
+ * and the other lanes are still filled.
  */
 using System;
 using System.Data;
@@ -59,10 +60,18 @@
     SVConfigurationContext configurationContext;
 
     /// <summary>
+    /// Format of the notice shown in the span of a swim lane whose participants could not be
+    /// resolved. {0} is the swim-lane name.
+    /// </summary>
+    const string SwimLaneErrorFormat = "The participants for swim lane '{0}' could not be resolved.";
+
+    /// <summary>
     /// Builds the whole script element as a string, handling one span/swim-lane pair per loop pass.
     /// Each pass loads the lane's performer definition, resolves its users, optionally registers a
     /// validator, emits hidden inputs and a selector, and writes the result into the span's
-    /// innerHTML.
+    /// innerHTML. A lane without a performer definition, with an unexpected resolution manager or
+    /// whose user resolution fails gets a notice in its span instead, and the loop continues with
+    /// the next lane.
     /// </summary>
     protected string GetJavascript()
     {
@@ -103,18 +112,39 @@
 
             Hashtable swimLaneProperties = new Hashtable();
             swimLaneProperties["@SwimLane"] = swimLaneName;
-            // Reads resultObjects[0], so at least one performer definition must match this name
-            // and process id.
+            // The first matching performer definition is used. When none matches this name and
+            // process id, the lane gets a notice and is skipped.
             object[] resultObjects = WFPerformerDef.Query(ctx, "select * from WFPERFORMERDEF where name = @SwimLane and procdefid = " + processDefId, swimLaneProperties);
+            if (resultObjects == null || resultObjects.Length == 0)
+            {
+              WriteSwimLaneError(writer, span, swimLaneName, "no performer definition for process definition " + processDefId.ToString());
+              continue;
+            }
             WFPerformerDef performerDef = (WFPerformerDef)resultObjects[0];
 
-            // The lane's resolution manager must be PerformerResolutionManagerDynamicCommon. Any
-            // other type fails the cast, and the catch below logs and rethrows.
-            PerformerResolutionManagerDynamicCommon prm =
-                (PerformerResolutionManagerDynamicCommon)SVUtility.GetPerformerResolutionManager(ctx, processDefId, swimLaneName, svCfgCtx.svDT);
-            XmlDocument usersDocument = prm.GetUsers(formFields);
-            // Each ActorInfo node must have UserLoginName, UserName and UserEmail children. If one
-            // is missing, SelectSingleNode returns null and reading InnerText throws.
+            // The lane's resolution manager must be PerformerResolutionManagerDynamicCommon. A
+            // lane with any other manager, or one whose user resolution throws, gets a notice in
+            // its span and no picker, while the remaining lanes are still rendered. Nothing has
+            // been written for this lane at this point, so skipping it leaves no partial script.
+            XmlDocument usersDocument;
+            try
+            {
+              PerformerResolutionManagerDynamicCommon prm =
+                  SVUtility.GetPerformerResolutionManager(ctx, processDefId, swimLaneName, svCfgCtx.svDT) as PerformerResolutionManagerDynamicCommon;
+              if (prm == null)
+              {
+                WriteSwimLaneError(writer, span, swimLaneName, "the resolution manager is not a PerformerResolutionManagerDynamicCommon");
+                continue;
+              }
+              usersDocument = prm.GetUsers(formFields);
+            }
+            catch (Exception ex)
+            {
+              WriteSwimLaneError(writer, span, swimLaneName, ex.ToString());
+              continue;
+            }
+            // ActorInfo nodes may lack child elements; the user loop below skips or defaults
+            // them instead of failing the whole page.
             XmlNodeList nodes = usersDocument.SelectNodes("/ArrayOfActorInfo/ActorInfo");
 
             // users and newHtml are reset for every lane, so each span receives only its own
@@ -163,12 +193,20 @@
 
             foreach (XmlNode signleUser in nodes)
             {
-              XmlNode node = signleUser.SelectSingleNode("UserLoginName");
-              string loginName = node.InnerText;
-              node = signleUser.SelectSingleNode("UserName");
-              string fullName = node.InnerText;
-              node = signleUser.SelectSingleNode("UserEmail");
-              string email = node.InnerText;
+              // A user without a login name cannot be given a hash, so it is skipped. A missing
+              // UserName falls back to the login name and a missing UserEmail to an empty string.
+              string loginName = GetChildText(signleUser, "UserLoginName");
+              if (loginName == null || loginName.Length == 0)
+              {
+                if (logger.IsDebugEnabled) logger.Debug("Skipping an ActorInfo without UserLoginName in swim lane '{0}'.", swimLaneName);
+                continue;
+              }
+              string fullName = GetChildText(signleUser, "UserName");
+              if (fullName == null)
+                fullName = loginName;
+              string email = GetChildText(signleUser, "UserEmail");
+              if (email == null)
+                email = String.Empty;
 
               // The login-name hash takes the login's place in element ids and in user.id.
               string hash = SVUtility.GetLoginNameHash(loginName);
@@ -195,8 +233,8 @@
               writer.WriteLine("user.loginName = \"" + SPEncode.ScriptEncode(loginName) + "\";");
               writer.WriteLine("users.push(user);");
 
-              // For a predefined Person lane only the first resolved user is kept. Predefined
-              // lanes of other types keep every user.
+              // For a predefined Person lane only the first resolved user with a login name is
+              // kept. Predefined lanes of other types keep every such user.
               if (isPredefined && performerDef.getType() == WFPerformerType.Person)
                 break;  // We only need the first user.
             }
@@ -244,10 +282,33 @@
       }
       catch (Exception ex)
       {
-        // Logs the full exception text, then passes the exception on to the page.
+        // Failures of a single lane are turned into notices inside the loop and never get here.
+        // Anything else is logged with its full text and passed on to the page.
         logger.Error("Exception thrown: {0}", ex.ToString());
         throw ex; 
       }
+    }
+
+    /// <summary>
+    /// Returns the inner text of the named child of an ActorInfo node, or null when the child is
+    /// absent.
+    /// </summary>
+    static string GetChildText(XmlNode actorInfo, string childName)
+    {
+      XmlNode child = actorInfo.SelectSingleNode(childName);
+      return child == null ? null : child.InnerText;
+    }
+
+    /// <summary>
+    /// Logs why a swim lane could not be resolved and writes script that puts a short notice into
+    /// the lane's span. No validator, users or hidden inputs are written for the lane.
+    /// </summary>
+    static void WriteSwimLaneError(StringWriter writer, string span, string swimLaneName, string reason)
+    {
+      logger.Error("Swim lane could not be resolved: {0}", "'" + swimLaneName + "' (" + span + "): " + reason);
+      string message = String.Format(SwimLaneErrorFormat, swimLaneName);
+      writer.WriteLine("var e = window.parent.document.getElementById('" + SPEncode.ScriptEncode(span) + "');");
+      writer.WriteLine("e.innerHTML = \"" + SPEncode.ScriptEncode(SPEncode.HtmlEncode(message)) + "\";");
     }
 
     /// <summary>
